A time of day can currently only be obtained by parsing text, and once you have one there is nothing to do with it except read its parts or print it. Code that knows the hour and minute has to format a string just to parse it back, and anything like "30 minutes later" or "how long between these two times" must be worked out by hand, including the wrap past midnight. Time should be creatable directly from hour, minute and second or from a TimeSpan, shiftable by a duration with wrap-around at midnight, and subtractable from another time.

Right now `Time` has one way in and one way out. The constructor is private, so the only source of a non-midnight value is `Parse`, which runs the regex, checks the ranges and returns `new Time(hour, minute, second)`. The way out is the `Hour`, `Minute` and `Second` getters plus the two `ToString` forms. Nothing lets a caller compute with a time, even though a time of day is something people constantly shift and compare.

What I want is a public factory that takes the three parts, a view of the time as a `TimeSpan` since midnight, a factory from a `TimeSpan`, adding a duration, and subtracting two times. All of these rest on one idea: a time of day is a number of seconds since midnight, taken modulo one day. I add a private `SecondsPerDay` constant of 24 * 60 * 60 next to the regex so that modulo is written once and is easy to read.

For the factory from parts I choose `Create(hour, minute, second)` rather than making the constructor public. Making it public would let anyone build 25:70:00, and the struct has no other place that enforces the ranges; `Parse` does its own checks before calling the constructor. `Create` checks hour 0 to 23, minute 0 to 59 and second 0 to 59, the same limits the property comments state and the same ones `Parse` applies for the 24-hour form. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value, since this is a programming error on the caller's side and not a text that could not be read. `Parse` keeps throwing `DateTimeZoneException` with its existing message; I leave its body untouched so no current result or message changes.

The `TimeOfDay` property returns `new TimeSpan(hour, minute, second)`. Because the fields always stay in range, this is always at least zero and less than one day. For `Time.Parse("14:30")` it gives 14 hours 30 minutes, that is 52200 seconds. A struct built with `default(Time)` gives zero, which matches its 00:00 output.

`FromTimeSpan` goes the other way and has to decide what to do with values outside one day and with fractions of a second. I wrap any duration into the day, so 25 hours becomes 01:00 and minus one hour becomes 23:00. For fractions I round down rather than truncate toward zero. Integer division of ticks by `TimeSpan.TicksPerSecond` truncates toward zero, so minus half a second would give 0 and land on midnight. Stepping one second back when the tick remainder is negative makes it 23:59:59, which is the consistent answer: half a second before midnight belongs to the last second of the previous day. The wrap uses the `((x % n) + n) % n` form because C#'s `%` keeps the sign of the left operand. The result fits in an int, so splitting it into hour, minute and second by division cannot leave the valid ranges, and the private constructor is safe to call there.

`Add(TimeSpan)` builds on those two. Naively writing `FromTimeSpan(TimeOfDay + duration)` would throw an `OverflowException` when a caller passes something close to `TimeSpan.MaxValue`. So I first reduce the duration's ticks modulo `TimeSpan.TicksPerDay`, which leaves the signed remainder strictly within one day. Added to `TimeOfDay.Ticks`, which is also under one day, the sum stays between minus one day and plus two days. That is far from any overflow, and `FromTimeSpan` wraps it. Whole days added or subtracted leave the time unchanged, which is what a time of day should do.

Take 23:30 as the start. Today the only way to get "45 minutes later" is to read `Hour` and `Minute` and do the arithmetic by hand, remembering to wrap. With the new code, `Time.Parse("23:30").Add(TimeSpan.FromMinutes(45))` works out 84600 seconds plus 2700, which is 87300. Modulo 86400 that is 900, so the result is 00:15:00 and `ToString()` prints "00:15". Adding `TimeSpan.FromHours(-1)` to `Time.Parse("12:00 AM")` gives minus 3600 seconds, which wraps to 82800, so the result is 23:00.

For `Subtract(Time other)` there are two reasonable meanings: the plain signed difference, or the forward distance going round the clock. I return the signed difference `TimeOfDay - other.TimeOfDay`, which lies strictly between minus one day and plus one day. It matches how `DateTime.Subtract` behaves, and callers who want the forward distance can add a day when the result is negative. The doc comment says so explicitly, so the behaviour is not a surprise. `Time.Parse("1:00").Subtract(Time.Parse("23:00"))` is therefore minus 22 hours, not plus 2.

I also considered changing `ToString` to show seconds, since `Parse` accepts "H:mm:ss" and the formatters drop them. That changes the text existing callers get for any time with seconds, and the round-trip assertion through the AM/PM form already relies on the current output. It is a separate decision, so I leave both formatting methods exactly as they are. Nothing here touches the serialized fields either. `hour`, `minute` and `second` stay the only instance state, and the new constant is static, so stored values of this `[Serializable]` struct keep their shape.

Beyond the new members, the summary on the struct should mention that times can now be built and calculated with, and each new member gets the same style of XML comment as the rest of the file. I put `FromTimeSpan` directly after `Parse` so the two ways of turning something else into a `Time` sit together. `Create` goes after the private constructor, and the arithmetic goes after the formatting methods. Callers such as `DateUtil.ParseTimeString` and the example program use only `Parse`, the getters and `ToString`, which are untouched, so they keep compiling and getting the same values.

Tests should pin down several things. `Create` needs to accept 0:00:00 and 23:59:59, and to reject -1 and 24 hours and 60 minutes or seconds with `ArgumentOutOfRangeException`. `Time.Create(14, 30, 0)` should equal `Time.Parse("14:30")`. `TimeOfDay` of the parsed 14:30 should be 14 hours 30 minutes. `FromTimeSpan` needs to handle exactly one day (midnight), minus half a second (23:59:59) and 25 hours (01:00). For `Add`, the 23:30 plus 45 minutes case should give "00:15", and adding `TimeSpan.MaxValue` should not throw. Finally, `Subtract` should return a negative result for an earlier minus a later time.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A time of day: hour, minute and second, shown in the 24-hour or the 12-hour form of
-  /// <see cref="TimeType"/>.
+  /// <see cref="TimeType"/>. Times can be built from their parts or from a <see cref="TimeSpan"/>,
+  /// moved by a duration with wrap-around at midnight, and subtracted from each other.
   /// </summary>
   [Serializable]
   public struct Time
@@ -17,6 +18,11 @@
     private static readonly Regex pattern =
       new Regex("^([0-9]{1,2}):([0-9]{2})(?::([0-9]{2}))?(?: (AM|PM))?\\z", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Number of seconds in one day
+    /// </summary>
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     private readonly int hour;
     private readonly int minute;
     private readonly int second;
@@ -26,6 +32,25 @@
       this.hour = hour;
       this.minute = minute;
       this.second = second;
+    }
+
+    /// <summary>
+    /// Creates a time from its parts.
+    /// </summary>
+    /// <param name="hour">Hour of the day, 0 to 23</param>
+    /// <param name="minute">Minute of the hour, 0 to 59</param>
+    /// <param name="second">Second of the minute, 0 to 59</param>
+    /// <returns>The time</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When a part is outside its range</exception>
+    public static Time Create(int hour, int minute, int second)
+    {
+      if ((hour < 0) || (hour > 23))
+        throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23");
+      if ((minute < 0) || (minute > 59))
+        throw new ArgumentOutOfRangeException("minute", minute, "Minute must be between 0 and 59");
+      if ((second < 0) || (second > 59))
+        throw new ArgumentOutOfRangeException("second", second, "Second must be between 0 and 59");
+      return new Time(hour, minute, second);
     }
 
     /// <summary>
@@ -50,6 +75,14 @@
     public int Second
     {
       get { return second; }
+    }
+
+    /// <summary>
+    /// The time as a duration since midnight, from zero up to just under one day
+    /// </summary>
+    public TimeSpan TimeOfDay
+    {
+      get { return new TimeSpan(hour, minute, second); }
     }
 
     /// <summary>
@@ -79,6 +112,21 @@
     }
 
     /// <summary>
+    /// Creates the time of day that lies the given duration after midnight. Durations of a day
+    /// or more, and negative durations, wrap around midnight; fractions of a second are rounded down.
+    /// </summary>
+    /// <param name="timeSpan">The duration since midnight</param>
+    /// <returns>The time of day</returns>
+    public static Time FromTimeSpan(TimeSpan timeSpan)
+    {
+      long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+      if ((timeSpan.Ticks % TimeSpan.TicksPerSecond) < 0)
+        seconds--;
+      int secondOfDay = (int)(((seconds % SecondsPerDay) + SecondsPerDay) % SecondsPerDay);
+      return new Time(secondOfDay / 3600, (secondOfDay / 60) % 60, secondOfDay % 60);
+    }
+
+    /// <summary>
     /// The 24-hour form, for example "14:05"
     /// </summary>
     public override string ToString()
@@ -97,5 +145,28 @@
                              (hour + 11) % 12 + 1, minute, (hour < 12) ? "AM" : "PM");
       return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hour, minute);
     }
+
+    /// <summary>
+    /// Moves the time by a duration, wrapping around midnight in either direction; whole days
+    /// leave the time unchanged.
+    /// </summary>
+    /// <param name="duration">The duration to add, may be negative</param>
+    /// <returns>The moved time</returns>
+    public Time Add(TimeSpan duration)
+    {
+      long ticks = duration.Ticks % TimeSpan.TicksPerDay;
+      return FromTimeSpan(new TimeSpan(TimeOfDay.Ticks + ticks));
+    }
+
+    /// <summary>
+    /// The signed duration from <paramref name="other"/> to this time within the same day,
+    /// strictly between minus one day and one day. It is negative when this time is earlier.
+    /// </summary>
+    /// <param name="other">The time to subtract</param>
+    /// <returns>The difference</returns>
+    public TimeSpan Subtract(Time other)
+    {
+      return TimeOfDay - other.TimeOfDay;
+    }
   }
 }
